The tests that run the program as a separate process can only start it with /log. The helper that starts it also hands the process back after about 20 seconds even when the program never took the instance lock, and it keeps waiting that long when the program exits early. Those failures then show up later as confusing errors. I want the child to accept further arguments, and a start that never takes the lock should fail straight away, showing what was logged. Coverage should include the second-instance message for other modes and a normal start once the first instance has ended.

StartChild launches the program under mono with only "/log" and the temporary log file. It then polls the log up to 100 times, 200 ms apart, looking for "acquired", and returns the process whether or not that word ever appeared. Every test built on it depends on "acquired" having been seen. The log test's own comment says the lines must be written before the instance lock is taken. The second-start test expects the child to be holding that lock.

Suppose the child crashes during startup. The loop has no idea the process is gone, so it spends the whole 20 seconds reading a log that will never change. It then returns a dead process. The using block's child.Kill() on that process throws, and the test fails with an error about killing a process rather than one about the lock. Now suppose the child runs but is slow. The loop gives up and the test carries on against a child that might not hold the lock yet, so the second-start check fails with some unrelated form count. Neither failure says what actually went wrong.

The second problem is reach. The child only ever runs in its default mode, and the in-process second start only ever runs with no arguments. Yet several tests in the file drive the program through modes such as /autoupdate, /newinstall and /location Preferences. The single-instance rule is meant to hold whichever mode each side was started in. The crash log holding "Single instance" suggests the lock is taken early in Main, probably before any mode is dispatched. Nothing pins that down today. Nothing checks the opposite either: once the owning process has ended, a new start should open the main window as usual and not report another instance.

StartChild becomes a method that takes params string[] arguments, so StartChild() still works for the existing tests. The command line is built by a small CommandLine helper: it joins "/log", the log path, and then the extra arguments with single spaces. I make it a helper instead of formatting it inline in Process.Start because the tests need the same string. The program probably writes its arguments to the log in this space-joined form, as the existing check on "/log " + log already assumes. Building the expected text from the same helper keeps the test and the launcher in step. The existing log test now looks for CommandLine(new string[0]) in place of "/log " + log. For a log path P both give "/log P", so that check is exactly as strict as before.

For the wait, the loop condition also stops once child.HasExited is true. After the loop I read the log one more time and treat the lock as acquired only if that final text contains "acquired". The extra read matters because a child can write "acquired" and exit between two polls. Reading again after the loop, rather than reusing the last value seen inside it, covers that case. If the lock was not acquired, I kill the child if it is still running, dispose of it, and then call Assert.True with a message that includes the log text. The test then fails at the launch, with everything the child wrote.

I considered lengthening the timeout, or retrying the launch. Neither helps. A longer wait only makes the crash case slower. A retry hides a real fault in the startup path, and that path is exactly what these tests are meant to guard. Failing fast and showing the log is the useful behaviour.

One race remains. The child could exit between the HasExited check and the Kill call, and Kill would then throw. The window is a few instructions long, and the throw would still surface as a failure, so I accept it rather than wrapping Kill in a catch that could hide something else.

On the in-process side, Main takes a string array. I add an Arguments helper that splits a line of arguments on spaces and treats null as no arguments. The reason is that theory data reads better as "/location Preferences" than as separate array entries, and null reads clearly as "no mode" in an InlineData row. I avoid xunit's params support in InlineData because its handling of an empty params list differs between versions. Two plain strings work everywhere.

The new theory, SecondStartInAnyModeSaysAnotherInstanceRunsAndExits, takes the running instance's mode and the second start's mode. Its rows are: none then /autoupdate, none then /location Preferences, /location Preferences then none, and /location Preferences then /newinstall. Each row asserts the same thing as the plain test: Assert.Single over the strings the second start produced, and that one string contains the AnotherInstanceRunning text. I keep the original Fact as it is, because it covers the none-then-none case.

I leave /background out. Started in-process with nothing due, that mode shows nothing at all, and I would rather not claim here whether it reports the other instance or quietly exits. The rows I chose either hold a window open on the child side or would visibly do something on the second side, so a bypassed lock would show up as extra strings.

A child started with /location Preferences should sit in the options dialog after taking the lock, as the in-process preferences test shows the dialog waiting for an answer. So it stays alive for the second start, and the finally block's Kill has a running process to stop.

LogHoldsTheArgumentsAfterTheLogFile starts the child with "/location Preferences" and kills it once the lock is held. It then expects the log to contain CommandLine of those arguments. For a log path P that is "/log P /location Preferences". Today no test can produce that string, because the child cannot be given anything beyond /log.

StartAfterTheOtherInstanceEndsOpensTheMainWindow starts a plain child, kills it, and calls WaitForExit so the owner is gone before the next start. It then runs Main in-process with Ui.Close. It asserts that no collected string contains AnotherInstanceRunning, and that one string starts with the window title followed by a space, the same title check the first test in the file uses. If the lock outlived its process, for example a stale lock file that nothing cleans up, the first assertion would catch it.

The current tests call StartChild with no arguments and a working child, and for them nothing changes apart from the faster, clearer failure when the child breaks. The log check's expected line for P is "/log P" under both the old and the new code. No comment in the file becomes false. The note that the child was killed once the log said "acquired" is now guaranteed instead of assumed, and I reword StartChild's own comments to describe the extra arguments, the early stop and the assertion.

@@ -52,8 +52,20 @@
             string text = File.ReadAllText(log);
             // The child was killed once the log said "acquired", so these lines must be written
             // before the instance lock is taken.
-            foreach (string line in new[] { "/log " + log, "Version: ", "User locale: ", "Update Service language: en", "Elevated: " })
+            foreach (string line in new[] { CommandLine(new string[0]), "Version: ", "User locale: ", "Update Service language: en", "Elevated: " })
                 Assert.Contains(line, text);
+        }
+
+        [Fact]
+        public void LogHoldsTheArgumentsAfterTheLogFile()
+        {
+            string[] arguments = Arguments("/location Preferences");
+            using (Process child = StartChild(arguments))
+            {
+                child.Kill();
+            }
+            // The further arguments follow /log and its file in the order they were given.
+            Assert.Contains(CommandLine(arguments), File.ReadAllText(log));
         }
 
         [Fact]
@@ -72,6 +84,43 @@
                     child.Kill();
                 }
             }
+        }
+
+        // Each pair is the mode of the running instance, then the mode of the second start
+        [Theory]
+        [InlineData(null, "/autoupdate")]
+        [InlineData(null, "/location Preferences")]
+        [InlineData("/location Preferences", null)]
+        [InlineData("/location Preferences", "/newinstall")]
+        public void SecondStartInAnyModeSaysAnotherInstanceRunsAndExits(string running, string second)
+        {
+            using (Process child = StartChild(Arguments(running)))
+            {
+                try
+                {
+                    // As in the plain case, the message must be the only string the second start
+                    // shows, whatever it was asked to do.
+                    Assert.Contains(Res("AnotherInstanceRunning"), Assert.Single(Ui.Run(() => UpdateServiceExe.UpdateServiceExe.Main(Arguments(second)), Ui.Close)));
+                }
+                finally
+                {
+                    child.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void StartAfterTheOtherInstanceEndsOpensTheMainWindow()
+        {
+            using (Process child = StartChild())
+            {
+                child.Kill();
+                // Waiting for the exit makes sure the lock's owner is gone before the next start.
+                child.WaitForExit();
+            }
+            var seen = Ui.Run(() => UpdateServiceExe.UpdateServiceExe.Main(new string[0]), Ui.Close);
+            Assert.DoesNotContain(seen, s => s.Contains(Res("AnotherInstanceRunning")));
+            Assert.Contains(seen, s => s.StartsWith(Res("Control_UpdateServiceWindow") + " "));
         }
 
         [Fact]
@@ -103,15 +152,28 @@
             Assert.Contains("UI_Unhandled_Thread", File.ReadAllText(UpdateConstants.ReportFileName));
         }
 
-        // The program in its own process, logging; returned once it holds the instance lock
-        private Process StartChild()
+        // The program in its own process, logging, with any further arguments after /log;
+        // returned once it holds the instance lock, and the test fails if it never does
+        private Process StartChild(params string[] arguments)
         {
             // UseShellExecute is false so mono is started directly, with the exe path quoted.
-            Process child = Process.Start(new ProcessStartInfo("mono", String.Format("\"{0}\" /log {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServiceExe.exe"), log)) { UseShellExecute = false });
-            // Polls at most 100 times, 200 ms apart, so it waits up to about 20 seconds; the child
-            // is returned even if "acquired" never appears.
-            for (int i = 0; i < 100 && !File.ReadAllText(log).Contains("acquired"); i++)
+            Process child = Process.Start(new ProcessStartInfo("mono", String.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServiceExe.exe"), CommandLine(arguments))) { UseShellExecute = false });
+            // Polls at most 100 times, 200 ms apart, so it waits up to about 20 seconds, and stops
+            // early once the child has exited.
+            for (int i = 0; i < 100 && !child.HasExited && !File.ReadAllText(log).Contains("acquired"); i++)
                 Thread.Sleep(200);
+            // The log is read once more, since the child may write "acquired" just before exiting.
+            string text = File.ReadAllText(log);
+            bool acquired = text.Contains("acquired");
+            if (!acquired)
+            {
+                if (!child.HasExited)
+                    child.Kill();
+                child.Dispose();
+            }
+            // A child without the lock would make later steps fail for the wrong reason, so the
+            // start fails here with what the child logged.
+            Assert.True(acquired, "The child did not acquire the instance lock:\n" + text);
             return child;
         }
 
@@ -356,6 +418,18 @@
             Registry.SetValue(RegistryUtils.UserKey, "CheckIntervalDays", 0);
         }
 
+        // The child's command line as its log records it: /log and its file, then the rest
+        private string CommandLine(string[] arguments)
+        {
+            return String.Join(" ", new[] { "/log", log }.Concat(arguments));
+        }
+
+        // A line of space-separated arguments as Main receives it; null stands for none
+        private static string[] Arguments(string line)
+        {
+            return line == null ? new string[0] : line.Split(' ');
+        }
+
         private IEnumerable<string> Downloads()
         {
             // CreateDirectory makes the cache root exist, so an empty cache yields no names
